The rule that decides whether ResponsiveLayoutObject or LayoutObject is shown is written out twice, once as its own negation, so the two can drift apart and show both settings or neither. State the rule once, and keep today's visibility of each setting the same.

The ResponsiveLayoutObject and LayoutObject cases each take Part.Source, cast it to WebFormNode, read WebFormGenerator and compare it with HouseGenerator. One uses == and the other !=, and that is the only difference. The promise that exactly one of the two settings is visible rests on two long expressions staying alike, with a comment to say so. If someone later changes the condition in one case only, for instance to accept a second generator, the designer shows both layouts or none.

I want the question asked in one private method that says whether the root node uses HouseGenerator, with one case returning the answer and the other its negation. A local computed ahead of the switch would also remove the repetition, but it would read Part.Source for every name, including WizardMainPanel, which has no need of it. Having LayoutObject call back with the other setting's name would tie the rule to one more string literal. Reading WebFormGenerator from this instance would be shorter still, but the present code deliberately goes through the part's source, so I keep that route.

With HouseGenerator on the root node, ResponsiveLayoutObject gives true and LayoutObject gives false today. The new method returns true, so the cases give true and its negation, false. With any other generator the comparison is false, and the results are false and true, again as now. If Part.Source is not a WebFormNode, the cast yields null and reading the generator fails with a NullReferenceException, both before and after; I do not want to hide that in a refactor.

The comment about where the value is read belongs with the new method, and the one about == and != has to go, since the second operator disappears. A test should ask for both names under HouseGenerator and under another generator, and check that the answers are always opposite. It should also use a node that differs from the part's source, to pin down which one decides.

@@ -226,6 +226,14 @@
         #endregion
 
         #region IVisibleProperty Members
+        // Reads WebFormGenerator from Part.Source cast to WebFormNode, not from this instance, so
+        // the answer follows the part's root node. This is the only place that decides which of
+        // the two layout settings applies.
+        private bool RootUsesHouseGenerator()
+        {
+            return (Part.Source as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HouseGenerator;
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
@@ -235,13 +243,11 @@
             switch (propertyName)
             {
                 case "ResponsiveLayoutObject":
-                    // Visibility reads WebFormGenerator from Part.Source cast to WebFormNode, not
-                    // from this instance, so it follows the part's root node.
-                    // ResponsiveLayoutObject and LayoutObject test the same value with == and !=,
-                    // so exactly one of the two is visible at a time.
-                    return (Part.Source as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HouseGenerator;
+                    // LayoutObject below returns the negation of this same check, so exactly one
+                    // of the two is visible at a time.
+                    return RootUsesHouseGenerator();
                 case "LayoutObject":
-                    return (Part.Source as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.HouseGenerator;
+                    return !RootUsesHouseGenerator();
                 case "WizardMainPanel":
 					// WizardMainPanel stays visible only while it has no value. Once a panel is
 					// assigned, the setting is hidden from the grid.
